The employee pay stats report sorts employees so that those under the same contractor sit together, but nothing in the rows marks where one contractor ends, and nothing is added up. Anyone who needs a contractor's cost, or the cost of the whole report, has to sum the figures by hand. After each contractor's employees there should be a row naming the contractor with totals for gross pay, net pay, hours and every pay item column, and one overall total row at the end. Employees without a contractor are totalled together. Header, employee rows and their order stay as they are, and a report with no employees remains just the header.

The builder goes to the trouble of ordering the stats by `ContractorName` and then by `EmployeeId`, and its own comment says the point is that employees under the same contractor appear together. After that the grouping is thrown away. The loop over `paystats` adds one row per employee and nothing else, so the output is a header followed by a flat run of people, with no sign of where one contractor stops and the next begins.

Someone reading a report like this by contractor probably wants to know what each contractor's people cost and what the whole run costs. The figures needed are all in memory at this point, since every `EmployeePayStat` with its `PayItems` is already loaded. The missing part is only the summing and the extra rows.

Take three employees. Two belong to contractor North, with gross 1000 and 500, net 800 and 400, hours 40 and 20. One belongs to South, with gross 700, net 560 and hours 30. Today `rows` holds four entries, the header and three people. With totals it holds seven: the header, the two North people, "Total North" with 1500, 1200 and 60, the South person, "Total South" with 700, 560 and 30, and "Grand total" with 2200, 1760 and 90.

The pay item columns need the same treatment, and that is where most of the care goes. The earning loop takes the items with a type id below 100 that match a column and sums their amounts, and the non-gross loop takes those at 100 or above by name. If I write a second copy of those two filters for totals, the two copies can drift apart and a subtotal can stop agreeing with the rows above it. So I move the loops into a helper, `AddItemCells`, that works on a collection of stats instead of one, and flatten the items with the same `SelectMany` over `PayItems` that the builder uses elsewhere. An employee row passes a collection of one.

For a single employee that changes nothing. Items of 50 and 25 matching one column give 75 today, and they give 75 through the helper, because flattening a one-element collection yields the same items in the same order. If a colleague under the same contractor has 10 in that column, the colleague's cell shows 10 and the subtotal cell shows 85. An employee with no matching item still gets a zero cell, and so does a contractor whose people all lack it.

I consider summing the finished cells instead, since the rows are already built. Those are `List<object>`, so that means finding numeric cells by position and unboxing them, and it breaks quietly as soon as somebody inserts a column. Adding up the typed stats avoids that. For the same reason the grand total is computed from all the stats directly and not from the subtotal rows.

Another option is to leave `rows` alone and return the totals under a separate dictionary key. The report class builds its model with a plain `Build(input)` call, and a new key would probably stay unseen until the rendering side learns about it. Total rows that have the same width and cell order as the others fit the table that is already being produced. I fill the cells that make no sense for a sum, meaning the period dates, employee id, employer, region and state, with empty strings, and put the label in the name position.

Grouping uses `GroupBy` on the already sorted list. It yields groups in order of first appearance and keeps the order inside each group, so the employee rows come out as sorted. The one theoretical exception is a pair of names that the sort comparison treats as equal although the strings differ, for instance through an invisible character; their employees could be interleaved now and would be kept apart by name afterwards. That is arguably the better outcome for a subtotal. Names that differ only in case, such as "Acme" and "acme", count as two contractors and get two subtotals, and I don't want to guess that they are the same company.

A missing contractor name needs a decision. Null sorts first and an empty string directly after it, so I fold null into the empty string for the grouping key, which gives those employees one shared subtotal without moving anybody. A label of "Total " with nothing behind it would look like a mistake, so that group reads "Total without contractor".

With no employees there are no groups, and a grand total full of zeros under the header would be noise, so it is only added when `paystats.Count` is above zero. With exactly one contractor, the subtotal and the grand total carry the same numbers. I keep both: the end of the report then always looks the same, and a reader doesn't have to work out why a line is absent.

On number handling, employee rows put net pay and hours in raw and pass only the item amounts through `DecimalFix.Normalize`. The total rows follow the same split. Normalising happens once, on the final sum. `Normalize` probably only tidies how a decimal is represented; if it rounds, a subtotal could differ slightly from the sum of the printed cells, and that is worth checking. It also has to be checked that whatever renders `rows` does not assume every entry after the first is a person, for instance by expecting a date in the first cell.

Tests should pin down the seven-row layout from the example with its exact figures, and that every row has as many cells as the header. Further cases are an item column where one employee has 50 and 25 and another has 10, expecting 75, 10 and 85; a mix of null and empty contractor names giving a single subtotal; and an empty set of payslips giving only the header. A last one should compare the employee rows, with total rows taken out, against the order by contractor and employee id. The comments that describe the row layout and the cell order change along with the code, so they mention totals too.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of payslips into a table for the employee pay stats report. Per-employee stats are
  * sorted, and pay items are split at type id 100 into earning columns and non-gross columns. A
- * header row is built first, then one row per employee whose cells line up with that header. The
+ * header row is built first, then one row per employee whose cells line up with that header. Each
+ * contractor's employees are closed by a subtotal row, and a grand total row ends the table. The
  * result is a dictionary holding the formatted end date and the rows.
  */
 using System;
@@ -18,7 +19,7 @@
     public IReadOnlyDictionary<string, object> Build(EmployeePayStatsInput input)
     {
         // Sorted by contractor name and then by employee id, so employees under the same
-        // contractor appear together in a stable order.
+        // contractor appear together in a stable order and can share one subtotal row.
         var paystats = EmployeePayStat.StatsByEmployee(input.Payslips)
             .OrderBy(a => a.ContractorName)
             .ThenBy(a => a.EmployeeId)
@@ -40,13 +41,27 @@
             .Distinct().OrderBy(a => a)
             .ToArray();
 
-        // The header row is always the first element of rows, and employee rows follow in sorted
-        // order.
+        // The header row is always the first element of rows. Employee rows follow in sorted
+        // order, with a subtotal row after the last employee of each contractor.
         var rows = new List<List<object>> { BuildHeaderRow(earningColumns, nonGrossHeaders) };
 
-        foreach (var paystat in paystats)
+        // A missing contractor name counts as an empty one, so those employees share a subtotal.
+        foreach (var contractor in paystats.GroupBy(a => a.ContractorName ?? ""))
         {
-            rows.Add(BuildEmployeeRow(paystat, earningColumns, nonGrossHeaders));
+            var contractorStats = contractor.ToList();
+            foreach (var paystat in contractorStats)
+            {
+                rows.Add(BuildEmployeeRow(paystat, earningColumns, nonGrossHeaders));
+            }
+
+            var label = contractor.Key.Length == 0 ? "Total without contractor" : $"Total {contractor.Key}";
+            rows.Add(BuildTotalRow(label, contractorStats, earningColumns, nonGrossHeaders));
+        }
+
+        // Without employees there is nothing to add up, so the header row stays alone.
+        if (paystats.Count > 0)
+        {
+            rows.Add(BuildTotalRow("Grand total", paystats, earningColumns, nonGrossHeaders));
         }
 
         return new Dictionary<string, object>
@@ -70,12 +85,32 @@
             "Net pay",
             "Hours"
         };
-        // Earning labels come first, then non-gross names, in the order BuildEmployeeRow fills its
-        // cells, which keeps header and data aligned.
+        // Earning labels come first, then non-gross names, in the order AddItemCells fills the
+        // cells of employee and total rows, which keeps header and data aligned.
         row.AddRange(earningColumns.Select(a => a.Label));
         row.AddRange(nonGrossHeaders);
         row.Add("Region");
         row.Add("State");
+        return row;
+    }
+
+    static List<object> BuildTotalRow(string label, IReadOnlyCollection<EmployeePayStat> paystats, IReadOnlyList<EmployeePayEarningColumn> earningColumns, IReadOnlyList<string> nonGrossHeaders)
+    {
+        // Cells that cannot be summed stay empty, and the label takes the place of the name.
+        var row = new List<object>
+        {
+            "",
+            "",
+            "",
+            label,
+            "",
+            paystats.Sum(a => a.GrossPayAmount),
+            paystats.Sum(a => a.NetPayAmount),
+            paystats.Sum(a => a.HoursWorked)
+        };
+        AddItemCells(row, paystats, earningColumns, nonGrossHeaders);
+        row.Add("");
+        row.Add("");
         return row;
     }
 
@@ -92,11 +127,21 @@
             paystat.NetPayAmount,
             paystat.HoursWorked
         };
+        AddItemCells(row, new[] { paystat }, earningColumns, nonGrossHeaders);
+        row.Add(paystat.Regions);
+        row.Add(paystat.States);
+        return row;
+    }
+
+    // Adds one cell per pay item column, summed over all the given employees.
+    static void AddItemCells(List<object> row, IReadOnlyCollection<EmployeePayStat> paystats, IReadOnlyList<EmployeePayEarningColumn> earningColumns, IReadOnlyList<string> nonGrossHeaders)
+    {
+        var items = paystats.SelectMany(p => p.PayItems).ToList();
         foreach (var column in earningColumns)
         {
             // The type id filter repeats the split made in Build, so an item counts only in its
             // own section. For example, two items of 50 and 25 that match one column give 75.
-            var amount = paystat.PayItems
+            var amount = items
                 .Where(a => a.PayslipItemTypeId < 100 && column.Matches(a))
                 .Sum(a => a.Amount);
             row.Add(DecimalFix.Normalize(amount));
@@ -105,11 +150,8 @@
         {
             // Items are matched by name, so items with different type ids but the same name fall
             // into one column.
-            var amount = paystat.PayItems.Where(a => a.PayslipItemTypeId >= 100 && a.PayslipItemTypeName == header).Sum(a => a.Amount);
+            var amount = items.Where(a => a.PayslipItemTypeId >= 100 && a.PayslipItemTypeName == header).Sum(a => a.Amount);
             row.Add(DecimalFix.Normalize(amount));
         }
-        row.Add(paystat.Regions);
-        row.Add(paystat.States);
-        return row;
     }
 }
